Watching the intro movie from the options window changes the game's overall loudness for the rest of the session. The fade around the movie treats the global listener volume as if it were the music volume. It starts from the music slider's value and comes back to that value, not to the level the listener had before. With the music slider at 0.4, every sound, effects included, ends up at 40% afterwards. Closing the window or pressing the movie button again during the fade can also leave the game quiet or silent. The listener should always return to its earlier level.

The intro movie sequence starts when the fader finishes fading out. `ShowIntroMovie` sets `fader.onFadedOut = ShowSettingsVideo` and calls `FadeOut()`. `ShowSettingsVideo` then starts the `JustShowtheVideo` coroutine. That coroutine ramps `AudioListener.volume` down to 0, plays the movie through `Handheld.PlayFullScreenMovie`, fades the fader back in, and ramps `AudioListener.volume` back up.

The problem is where the ramp starts and where it ends. Both the starting `cur_volume` and the later `target_volume` come from `TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Ambient)`, which is the music channel's level. `AudioListener.volume` is something else: it is Unity's master gain, applied on top of every source in the scene. That covers the Explosions and Hits channels that `OnSFXVolumeChanged` drives, and probably the music sources too. Using the channel value for the master gain mixes up two separate knobs.

Take a music slider of 0.4 with the listener at its usual 1.0. Today, on the first frame of the coroutine, the listener drops straight from 1.0 to roughly 0.4, so the fade begins with an audible step. It then falls to 0 over about a third of a second. After the movie it climbs back to 0.4 and stays there. From then on, effects play at 40% of whatever their own slider says. Music is quieter still, because its channel level and the master gain multiply. Nothing in this file sets the listener back to 1, so the reduced level probably lasts until something else resets it.

A music slider of 0 gives a different failure. Both loops are skipped because their conditions (`cur_volume > 0.0f` and `cur_volume < target_volume`) are false from the start. The listener stays at full volume, and the sound effects are never faded around the movie at all. In neither case does the listener end where it began, or fade the way the comment describes.

A second weakness comes from the coroutine being tied to this MonoBehaviour. The back button stays registered while the movie sequence runs, so it can call `CloseOptionsPanel` during the fade-up. The close animation then ends in `SlidingWindowClosed`, which destroys the window. Loading the language select scene destroys it too. When the object is destroyed, its coroutines stop wherever they are. If that happens during either ramp, the listener is left at whatever partial value it last received, possibly 0, and nothing puts it back. `OnDestroy` writes the slider values and restores the back-button focus, but it never touches the listener.

A third weakness is overlap. `ShowIntroMovie` can be triggered again while a sequence is already running, and each completed fade-out starts another coroutine. Two coroutines would then write `AudioListener.volume` every frame in opposite directions. Once the level is derived from the listener itself, a second run would also read an already lowered level as its starting point and later restore to that.

My fix is to record the listener level once, at the moment the sequence really begins, and treat that as the only reference. `ShowSettingsVideo` is the right place for it. It runs only when the fade-out has finished and the movie is about to start. `LoadLanguageSelectScene` clears `onFadedOut` precisely so that this callback never fires on the way to the other scene, so no stale value gets recorded on that path. The coroutine fades from the recorded level down to 0 and afterwards rises from 0 back to it, at the same `fade_time` rate as now. When the rise ends, it assigns the recorded level exactly, which the clamp in the last step already reaches. The same explicit assignment also covers a recorded level of 0, where the loop never runs.

I also keep a flag that is true from the moment the level is recorded until the sequence ends. `ShowSettingsVideo` returns early while the flag is set, so a second completed fade-out during a running sequence starts nothing new. `OnDestroy` checks the flag, and if a sequence was cut off it puts the recorded level back on the listener and clears the flag. A destroyed window therefore never leaves the game muted or half-muted. When no sequence is running, `OnDestroy` leaves the listener alone, so closing the window normally has no audio side effect.

I considered keeping the Ambient channel as the target and simply fading back to 1.0. That would hard-code an assumption about the listener that other parts of the game may not share; a pause screen or another fade could legitimately hold it lower. Restoring what was actually there is the only choice that leaves the rest of the program undisturbed. I also considered fading the Ambient channel itself through `TELROZOAudioManager.SetVolume` instead of the listener. That would stop muting the effects during the movie and would change stored-looking channel state, which is a behaviour change nobody asked for.

The comments inside the coroutine currently say the ramp runs from and back to the Ambient channel volume, so they need rewording. The timing note stays true: a starting level of 1 at a rate of 1.2 per second still takes about 0.83 seconds. The new fields sit next to the other private state and carry a short comment on what they hold. Nothing public changes. `ShowIntroMovie`, `LoadLanguageSelectScene` and the slider handlers keep their signatures and current effects. The existing test that calls `LoadLanguageSelectScene` and checks that the fader object is active is unaffected, because the fader is activated before any of this runs.

For tests, I would pin down the listener level around the sequence. With the listener at 1 and the music slider at 0.4, run the coroutine to completion; the listener should end at exactly 1, where today it ends at 0.4. With the listener preset to 0.7 it should end at 0.7. Destroy the window while the listener is mid-fade, at something like 0.3; afterwards it should read the recorded level again. Finally, invoke the fade-out callback twice in a row and check that only one sequence runs and that the restored level is still the original one rather than the lowered value seen by the second call.

@@ -29,6 +29,11 @@
     [SerializeField] public ButtonLayoutArray[] button_positions;
     const float fade_time = 1.2f;
     private bool return_to_menu = false;
+    // Listener volume from just before the intro movie sequence started. It is the master gain
+    // for every channel, so it is what the sequence restores, also when the window goes away
+    // while the sequence is still running.
+    private float saved_listener_volume = 1.0f;
+    private bool movie_sequence_running = false;
 
     private enum eOptionsLayoutMode { Layout3, Layout4, Layout5 };
     private eOptionsLayoutMode current_layout = eOptionsLayoutMode.Layout3;
@@ -118,6 +123,14 @@
         Inventory.SFXVolume = sound_effects_vol.value;
         Inventory.SaveInventory();
 
+        if (movie_sequence_running)
+        {
+            // The coroutine stops with the window, so the listener would otherwise stay at
+            // whatever level the fade had reached.
+            AudioListener.volume = saved_listener_volume;
+            movie_sequence_running = false;
+        }
+
 
         UnregisterBackButton();
 
@@ -256,14 +269,20 @@
 
     private void ShowSettingsVideo()
     {
+        // A fade-out finishing while a sequence is still running must not start another one,
+        // or both would drive the listener volume and the second would remember an already
+        // lowered level as the one to restore.
+        if (movie_sequence_running) return;
+        movie_sequence_running = true;
+        saved_listener_volume = AudioListener.volume;
         StartCoroutine(JustShowtheVideo());
     }
 
     private IEnumerator JustShowtheVideo()
     {
-        // Ramps AudioListener.volume from the Ambient channel volume down to 0 at fade_time per
-        // second, so a volume of 1 takes about 0.83 s, and then plays the movie.
-        float cur_volume = TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Ambient);
+        // Ramps AudioListener.volume from the level it had when the sequence started down to 0
+        // at fade_time per second, so a level of 1 takes about 0.83 s, and then plays the movie.
+        float cur_volume = saved_listener_volume;
         while (cur_volume > 0.0f)
         {
             cur_volume -= (Time.deltaTime * fade_time);
@@ -280,8 +299,8 @@
             fader.FadeIn();
         }
         // After the movie, the fader fades in and the listener volume rises from 0 back to the
-        // Ambient volume at the same rate, one step per frame.
-        float target_volume = TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Ambient);
+        // level it had before the sequence, at the same rate, one step per frame.
+        float target_volume = saved_listener_volume;
         cur_volume = 0.0f;
         while (cur_volume < target_volume)
         {
@@ -291,6 +310,10 @@
             AudioListener.volume = cur_volume;
             yield return 1;
         }
+
+        // Set exactly, which also covers a starting level of 0 where the loop never runs.
+        AudioListener.volume = target_volume;
+        movie_sequence_running = false;
     }
 
     public void RegisterBackButton()
